On the branch rack panel, the W2 box keeps its old number when the checkbox is off, although the command then receives W1 for W2. The parts item is still keyed with that leftover number, so a 500 wide rack can be registered as 500 by 400. While the checkbox is off, the W2 box should show W1 and follow it, and the parts item should use the same width the command gets. The user's own W2 must return when the checkbox is ticked again, even if the box was emptied before unticking, and must still be the value saved in the settings.

The panel has two answers to the question of how wide W2 is. GetSpotPartsParameters reads the W2 box only when checkBoxSize is checked and otherwise takes W1. GetPartsItem adds comboBoxW2.ValueDouble to its list whatever the checkbox says. The command and the parts item can therefore describe two different racks from one state of the panel.

It takes very little to get there. With the fallbacks in AcquireParameters, the panel opens with W1 400, W2 400, H 70 and the checkbox off. I change W1 to 500. The command gets W1 500 and W2 500, while the parts item gets 500, 400, 70. Under the new lines the item gets 500, 500, 70, which is what is drawn.

The screen adds to the confusion. The checkbox handler only sets comboBoxW2.Enabled, so after that same change the greyed box still reads 400 beside a W1 of 500. Correcting GetPartsItem alone would make the registered sizes right but leave the panel showing a width that nothing uses. I want the box to show the width that is in effect, so it has to follow W1 while it is disabled.

The tempting shortcut is to write W1 into the W2 box when the checkbox goes off and stop there. That loses data. UpdateParameters stores the W2 box under its own key next to the Size flag, so today a user with W1 400, W2 300 and the checkbox off gets 300 back on ticking it, even in a later session. If the box simply held 400, the 300 would be overwritten at the next save. So the panel has to remember the user's own W2 separately from what the box displays.

I keep that as two small pieces of state: ownW2, the last width that belonged to the user, and w2ShowsW1, which says whether the box is currently displaying a copy. The second matters because the box's content alone cannot tell me whose number it is. When copying starts I take the box's value into ownW2 first, and only then put W1 in. While copying continues the flag prevents the copy itself from being remembered as the user's choice.

For results I do not want to trust the copy at all. GetEffectiveW2 reads W1 directly when the checkbox is off and the W2 box when it is on, and both GetSpotPartsParameters and GetPartsItem go through it. The values sent to the command are therefore the same as now, and the two consumers cannot drift apart again. If the display ever lagged behind, the numbers handed out would still be right.

The display follows through TextChanged on comboBoxW1. ValueBox goes into a Controls collection, so it has that event from Control. It probably raises it both for typing and for choosing a list entry, but that has to be checked on the running panel. I copy Text rather than ValueDouble because the handler runs on every keystroke, when W1 may be empty or half typed, and I would rather not ask for a number then. An emptied W1 simply empties the greyed W2 as well.

Loading needs care, because the boxes are now connected. In AcquireParameters and SetSpotPartsParameters W1 is assigned first, then W2, then the checkbox. With a live handler, assigning W1 would copy it into W2, and the following W2 assignment would then overwrite a box that is marked as a copy, so a stored 300 would never reach ownW2. I therefore bracket the three assignments with BeginWidthUpdate and EndWidthUpdate, and RefreshW2 does nothing in between.

BeginWidthUpdate also puts the user's own W2 back into the box before either width is read. This preserves the fallback in SetSpotPartsParameters, where a missing W2 key takes the box's current value. Suppose W1 is 400, the remembered W2 is 300, and the incoming settings contain neither width. Today the boxes stay at 400 and 300 and the checkbox becomes checked. Without the restore, the fallback would be the displayed 400 and the checkbox would stay off. With it, the outcome is the same as now, and the comparison is still made between the two boxes' values.

I use try and finally around those assignments. If a lookup threw halfway with the suspension left on, the W2 box would stop reacting to the checkbox until a later load ran to its end. EndWidthUpdate remembers the freshly loaded W2 and then refreshes, which also settles the enabled state when setting Checked raises no event. That makes the direct handler calls at the end of both loading methods unnecessary.

An emptied W2 box is the awkward case. If the user ticks the checkbox, clears W2 and unticks it again, there is no width worth remembering. RememberOwnW2 skips an empty text, so ownW2 keeps the last known width, and that is what returns and what is saved. Remembering at the end of each load makes this work from the start: with 300 loaded and then cleared, 300 returns. Before any load the field starts at 400, the same fallback AcquireParameters uses for W2.

Saved data keeps its shape. UpdateParameters writes the same key suffixes, and W2 comes from GetOwnW2, which gives ownW2 while the box shows a copy and the box's value otherwise. With W1 400, a W2 of 300 and the checkbox off, it stores 300 exactly as at present. IsValid still looks at W2 only when the checkbox is on. With it off, W2 is W1, which the preceding check already covers, so only the comment there needs to say so.

One consequence deserves a check outside this panel. Parts items that were registered earlier with a leftover W2 probably remain under that key, and the panel will now ask for the matching pair instead. I think that is right, since the old key described a rack the command never drew, but it may mean such a size has to be registered again. I leave the stored items alone.

The existing tests expect AcquireParameters to complete without an exception and then use GetSpotPartsParameters, and both keep their signatures. New tests should pin down that W1 500 with the checkbox off gives 500 for both widths in the parts item and the command, that a W2 of 300 survives unticking, a change of W1 and ticking again, and that UpdateParameters stores 300 while the box displays W1. A load with the checkbox already off should also leave the own width intact, because that is where the order of assignments could go wrong.

@@ -3,7 +3,9 @@
  * inner radius, straight length and cover type. OnInitializeCtrl fills the dropdowns from named
  * application value lists. The values travel two ways: through a SettingsProvider to and from the
  * command, and through Application.Parameters under a caller-supplied key prefix. The checkbox
- * enables W2, and while it is unchecked W1 is sent in place of W2.
+ * enables W2. While it is unchecked the W2 box shows W1, W1 is used in place of W2 for both the
+ * command and the parts item, and the user's own W2 is remembered so that it can be shown again
+ * and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		private ValueBox comboBoxH;
 		private ValueBox comboBoxW2;
 		private ValueBox comboBoxW1;
+		/// <summary>
+		/// The last W2 that belonged to the user, kept while the W2 box shows W1 instead. Starts at
+		/// the default AcquireParameters uses for W2.
+		/// </summary>
+		private double ownW2 = 400;
+		/// <summary>
+		/// True while the content of the W2 box is a copy of W1 and not the user's own W2.
+		/// </summary>
+		private bool w2ShowsW1 = false;
+		/// <summary>
+		/// True while both widths and the checkbox are being loaded; W2 does not follow W1 then.
+		/// </summary>
+		private bool updatingWidths = false;
 		private System.ComponentModel.IContainer components;
 
 		public ElectricCtrlRackBranch()
@@ -95,6 +110,7 @@
 			this.comboBoxW1.Name = "comboBoxW1";
 			this.comboBoxW1.Style = ValueBoxStyle.DropDown;
 			this.comboBoxW1.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			this.comboBoxW1.TextChanged += new System.EventHandler(this.comboBoxW1_TextChanged);
 			// 
 			// comboBoxH
 			// 
@@ -210,9 +226,9 @@
 		{
 			double H = comboBoxH.ValueDouble;
 			double W1 = comboBoxW1.ValueDouble;
-			// With the box unchecked W2 mirrors W1, e.g. W1 400 and a W2 box showing 300 send W2
-			// as 400.
-			double W2 = checkBoxSize.Checked ? comboBoxW2.ValueDouble : comboBoxW1.ValueDouble;
+			// With the box unchecked W2 mirrors W1, e.g. W1 400 and an own W2 of 300 send W2 as
+			// 400.
+			double W2 = GetEffectiveW2();
 
 			SettingsProvider params_ = new SettingsProvider();
 			params_.set_String("H", H.ToString());
@@ -235,11 +251,21 @@
 		{
 			// Each missing key falls back to the box's current value.
 			comboBoxH.ValueDouble = @params.GetDouble("H", comboBoxH.ValueDouble);
-			comboBoxW1.ValueDouble = @params.GetDouble("W1", comboBoxW1.ValueDouble);
-			comboBoxW2.ValueDouble = @params.GetDouble("W2", comboBoxW2.ValueDouble);
-			// The checkbox is derived rather than stored: widths 400 and 300 check it, 400 and 400
-			// clear it.
-			checkBoxSize.Checked = comboBoxW1.ValueDouble != comboBoxW2.ValueDouble;
+			// The W2 box holds the user's own W2 between Begin and End, so the fallback for a
+			// missing W2 is that value and never a copy of W1.
+			BeginWidthUpdate();
+			try
+			{
+				comboBoxW1.ValueDouble = @params.GetDouble("W1", comboBoxW1.ValueDouble);
+				comboBoxW2.ValueDouble = @params.GetDouble("W2", comboBoxW2.ValueDouble);
+				// The checkbox is derived rather than stored: widths 400 and 300 check it, 400 and
+				// 400 clear it.
+				checkBoxSize.Checked = comboBoxW1.ValueDouble != comboBoxW2.ValueDouble;
+			}
+			finally
+			{
+				EndWidthUpdate();
+			}
 			comboBoxRadius.ValueDouble = @params.GetDouble("半径", comboBoxRadius.ValueDouble);
 			comboBoxSt.ValueDouble = @params.GetDouble("直部長さ", comboBoxSt.ValueDouble);
 			// Finds the cover item whose Value equals the stored type (default "None"); if none
@@ -255,9 +281,6 @@
 				}
 				index++;
 			}
-			// Called directly because setting Checked to its existing value raises no
-			// CheckedChanged, which would leave W2's enabled state stale.
-			this.checkBoxSize_CheckedChanged(null, null);
 		}
 
         public override Matrix GetDefaultMatrix()
@@ -273,11 +296,11 @@
         /// <returns></returns>
         public override PartsItem GetPartsItem()
         {
-            // The parts item is keyed by W1, W2, H in this order, using the raw W2 box value
-            // whatever the checkbox state.
+            // The parts item is keyed by W1, W2, H in this order, with the same W2 that
+            // GetSpotPartsParameters sends to the command.
             List<double> list = new List<double>();
             list.Add(comboBoxW1.ValueDouble);
-            list.Add(comboBoxW2.ValueDouble);
+            list.Add(GetEffectiveW2());
             list.Add(comboBoxH.ValueDouble);
             return this.GetPartsItem(list.ToArray());
         }		
@@ -290,16 +313,23 @@
 			// Keys are prmKey plus a suffix; defaults are H 70, W1 and W2 400, radius 300,
 			// straight length 150, cover index 0.
 			comboBoxH.ValueDouble = Application.Parameters.GetDouble(prmKey + "H", 70);
-			comboBoxW1.ValueDouble = Application.Parameters.GetDouble(prmKey + "W1", 400);
-			comboBoxW2.ValueDouble = Application.Parameters.GetDouble(prmKey + "W2", 400);
-			checkBoxSize.Checked = Application.Parameters.GetBoolean(prmKey + "Size", false);
+			// The stored W2 is the user's own one, also when Size is false.
+			BeginWidthUpdate();
+			try
+			{
+				comboBoxW1.ValueDouble = Application.Parameters.GetDouble(prmKey + "W1", 400);
+				comboBoxW2.ValueDouble = Application.Parameters.GetDouble(prmKey + "W2", 400);
+				checkBoxSize.Checked = Application.Parameters.GetBoolean(prmKey + "Size", false);
+			}
+			finally
+			{
+				EndWidthUpdate();
+			}
 			comboBoxRadius.ValueDouble = Application.Parameters.GetDouble(prmKey + "RadiusIn", 300);
 			comboBoxSt.ValueDouble = Application.Parameters.GetDouble(prmKey + "St", 150);
 			// The cover is kept as a list index, so a stored value points at whatever entry
 			// currently holds that position in RackCoverType.
 			comboBoxCover.SelectedIndex = Application.Parameters.GetInt32(prmKey + "Cover", 0);
-
-			this.checkBoxSize_CheckedChanged(null, null);
 		}
 
 		/// <summary>
@@ -310,7 +340,8 @@
 		{
 			Application.Parameters.set_Double(prmKey + "H", comboBoxH.ValueDouble);
 			Application.Parameters.set_Double(prmKey + "W1", comboBoxW1.ValueDouble);
-			Application.Parameters.set_Double(prmKey + "W2", comboBoxW2.ValueDouble);
+			// The user's own W2 is stored, not the copy of W1 the box shows while unchecked.
+			Application.Parameters.set_Double(prmKey + "W2", GetOwnW2());
 			Application.Parameters.set_Boolean(prmKey + "Size", checkBoxSize.Checked);
 			Application.Parameters.set_Double(prmKey + "RadiusIn", comboBoxRadius.ValueDouble);
 			Application.Parameters.set_Double(prmKey + "St", comboBoxSt.ValueDouble);
@@ -325,7 +356,8 @@
 			{
 				strCol.Add("W1(幅)");
 			}
-			// W2 is checked only when it is enabled by the checkbox.
+			// W2 is checked only when it is enabled by the checkbox; otherwise it equals W1, which
+			// is checked above.
 			if(checkBoxSize.Checked)
 			{
 				if(String.IsNullOrEmpty(comboBoxW2.Text) || comboBoxW2.ValueDouble <= 0)
@@ -378,8 +410,116 @@
 		/// <param name="e"></param>
 		private void checkBoxSize_CheckedChanged(object sender, EventArgs e)
 		{
-			// Disabling W2 keeps its value, which UpdateParameters and GetPartsItem still use.
+			RefreshW2();
+		}
+
+		/// <summary>
+		/// The W2 the part really gets: the W2 box while the checkbox is on, W1 while it is off.
+		/// </summary>
+		/// <returns></returns>
+		private double GetEffectiveW2()
+		{
+			// Reads W1 itself and not its copy in the W2 box, so the result does not depend on the
+			// display being up to date.
+			return checkBoxSize.Checked ? comboBoxW2.ValueDouble : comboBoxW1.ValueDouble;
+		}
+
+		/// <summary>
+		/// The W2 the user chose, whether or not the W2 box shows it at the moment.
+		/// </summary>
+		/// <returns></returns>
+		private double GetOwnW2()
+		{
+			return w2ShowsW1 ? ownW2 : comboBoxW2.ValueDouble;
+		}
+
+		/// <summary>
+		/// Takes over the content of the W2 box as the user's own W2.
+		/// </summary>
+		private void RememberOwnW2()
+		{
+			// An emptied box holds no width worth keeping, so the last known one stays.
+			if(!w2ShowsW1 && !string.IsNullOrEmpty(comboBoxW2.Text))
+			{
+				ownW2 = comboBoxW2.ValueDouble;
+			}
+		}
+
+		/// <summary>
+		/// Puts the user's own W2 back into the W2 box if a copy of W1 is shown there.
+		/// </summary>
+		private void ShowOwnW2()
+		{
+			if(w2ShowsW1)
+			{
+				w2ShowsW1 = false;
+				comboBoxW2.ValueDouble = ownW2;
+			}
+		}
+
+		/// <summary>
+		/// Shows W1 in the W2 box after remembering the user's own W2.
+		/// </summary>
+		private void ShowW1InW2()
+		{
+			RememberOwnW2();
+			w2ShowsW1 = true;
+			// Copied as text because W1 can be empty or incomplete while it is being typed.
+			if(comboBoxW2.Text != comboBoxW1.Text)
+			{
+				comboBoxW2.Text = comboBoxW1.Text;
+			}
+		}
+
+		/// <summary>
+		/// Brings the content and the enabled state of the W2 box in line with the checkbox.
+		/// </summary>
+		private void RefreshW2()
+		{
+			if(updatingWidths)
+			{
+				return;
+			}
+			if(checkBoxSize.Checked)
+			{
+				ShowOwnW2();
+			}
+			else
+			{
+				ShowW1InW2();
+			}
 			comboBoxW2.Enabled = checkBoxSize.Checked;
+		}
+
+		/// <summary>
+		/// Call before loading W1, W2 and the checkbox. Until EndWidthUpdate the W2 box holds the
+		/// user's own W2 and does not follow W1.
+		/// </summary>
+		private void BeginWidthUpdate()
+		{
+			updatingWidths = true;
+			ShowOwnW2();
+		}
+
+		/// <summary>
+		/// Remembers the loaded W2 and refreshes the W2 box, also when the checkbox kept its state
+		/// and so raised no CheckedChanged.
+		/// </summary>
+		private void EndWidthUpdate()
+		{
+			updatingWidths = false;
+			RememberOwnW2();
+			RefreshW2();
+		}
+
+		/// <summary>
+		/// Lets the W2 box follow W1 while the checkbox is off.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboBoxW1_TextChanged(object sender, EventArgs e)
+		{
+			RefreshW2();
 		}
 	}
 }
